A material slot only half follows its MaterialID. If the ID is reassigned after the slot has started, the icon, count and star rating come from the new material, but the name and helpful marker still belong to the old one. Setting the ID to -1 leaves the previous material on display.

A reassigned slot should show the new material completely, even if its text is hidden at that moment. A slot set to -1 should be blank, without stars or helpful marker, and not draggable. Stars should appear whenever an unlocked material's text is shown, so slots can be reused safely.

MaterialID is a public field, so anything holding the component can change it at any time. The display only partly allows for that. Some of what the slot shows is looked up by ID on every refresh, and some is looked up once when the object starts. As long as the ID never changes, the two halves agree. Once it does change, they describe different materials.

The once-only half is easy to find. Start fetches m_MaterialTemplate, which supplies the name, and calls Init, where m_IsHelpful is cached and, by its own comment, never refreshed. The per-refresh half includes the background, icon and star rating, which the unlocked view asks for with the current MaterialID. Nothing records which material the cached half belongs to, and that missing piece is the cause.

Take a slot that starts with ID 12, unlocked, whose template name is "Iron", and suppose it is later given ID 15, also unlocked and named "Copper". Under the present lines the next refresh draws the icon and rating of 15, but m_MaterialTemplate is still the one for 12, so the label says "Iron". The helpful flag is also the answer for 12. The player sees one material labelled as another.

The second case is -1. UpdateSpriteAndText returns at once for that ID, and blanking happens only in Start. A slot that goes from 12 to -1 therefore keeps the sprites and labels of 12. It also keeps m_IsUnlock as it was last set, and that flag is what UpdateUI reads when deciding whether dragging is allowed. The slot looks occupied and may still behave as if it were.

I want one step that ties the slot to a material, and a remembered ID that says which material that was. BindMaterial records the ID, blanks everything visible, loads the template and lets Init redo the helpful lookup. With the same change to 15, the remembered 12 no longer matches, the template for 15 is loaded, and the label reads "Copper" in the same refresh that draws the new icon.

The alternative the code suggests is to move the template and helpful lookups into the refresh itself. That would be correct too, but the refresh runs every frame while text is shown, and it would repeat two lookups whose inputs rarely change. It would also leave the -1 case unsolved, because that path returns before any lookup. Turning MaterialID into a property with a setter is tidier on paper, but Unity would stop serializing the field under that name and prefab values could be lost. Comparing an int once per refresh avoids both problems.

The comparison belongs inside UpdateSpriteAndText rather than only in the per-frame path. That method is public, so a caller may assign an ID and ask for a refresh immediately, and it should get a consistent slot without waiting for the next frame. It has to come before the -1 return, otherwise an emptied slot would never be blanked.

UpdateUI needs a matching change, because it refreshes only while m_ShowText is true. ForgeDragDropItem calls ShowText(false) on the slot's component, and ShowText does not turn off the icon. If the ID changes in that state, the icon has to follow. So UpdateUI also refreshes when the remembered ID differs. Writing the labels at that point does no harm, since ShowText has disabled them, and once the slot is bound the condition falls back to m_ShowText alone.

The remembered ID starts at -1, the same value that marks an empty slot. On its own that would let a slot starting at -1 pass as already bound and keep its prefab placeholder content. Start therefore binds explicitly instead of relying on the comparison. The initial value has a benefit as well: a refresh on a -1 slot before Start still returns without touching any widget, just as today.

Stars need care, because blanking the slot now hides them. The unlocked view sets a rating but does not itself switch the star object on, so after a bind the stars would stay hidden unless MaterialStar happens to do it. I make the unlocked view set their visibility from m_ShowText before applying the rating. Passing true there would be wrong: Start refreshes regardless of m_ShowText, so a slot whose text was hidden before Start ran would get its stars back in the middle of a drag. The locked view probably hides the stars already, in which case this also covers a material that unlocks while on display.

ShowText has the opposite problem. It switches the stars on whenever text comes back, whatever the slot holds. For an empty slot nothing would hide them again, since the refresh returns for -1. Combining m_ShowText with m_IsUnlock fixes that, and binding resets m_IsUnlock to false, so an emptied slot answers correctly. If ShowText(true) arrives before the first refresh, the stars stay off only until that refresh determines the unlock state.

Init returns early for 0 and -1 without touching m_IsHelpful, which was fine when the flag could only have its initial value. With rebinding, a helpful 12 followed by -1 would leave the flag true, and UpdateUI could put the marker back on a blank slot. Clearing the flag before the early return closes that. ID 0 is otherwise treated as before: it still gets its template lookup and its refresh, and only the marker is hidden when it is bound.

Two smaller effects are worth stating. The template lookup is skipped for -1, where the present Start casts it to uint and asks the table anyway; no name is shown for an empty slot, so nothing is lost. And if Start leaves at its early return, the first refresh from Update now binds the slot, so a partly wired slot may show its name where today it stays empty. I consider that harmless, since such a slot is misconfigured in any case.

A test should start a slot on one unlocked material, assign another, refresh, and check name, icon and helpful state together. It should then assign -1 and check that labels and sprites are empty, stars and marker are inactive, and ShowText(true) does not bring the stars back. A third case should change the ID while text is hidden, expecting the new icon with stars still off until ShowText(true). Finally, a slot that starts at -1 and later receives a real ID should fill in completely. MaterialGrid fetches this component and probably assigns the ID itself, which makes that last case a realistic one.

@@ -1,10 +1,12 @@
 /*
  * Displays one forge material slot: icon, background, name, count, stars and a helpful marker, all
- * looked up on the ForgeStage singleton by MaterialID. Start loads the material template and does
- * a first refresh. After that, Update redraws the sprites and text every frame while text is
- * shown. It also enables the attached drag item only for unlocked materials that are in stock
- * during forge mode, and it toggles the helpful marker. Clicking an unlocked material selects it
- * on the stage. MaterialID -1 skips every refresh, and 0 or -1 skips the helpful lookup.
+ * looked up on the ForgeStage singleton by MaterialID. Start binds the slot to its material and
+ * does a first refresh. After that, Update redraws the sprites and text every frame while text is
+ * shown. MaterialID may be reassigned at any time; the next refresh then blanks the slot and loads
+ * the template and helpful flag of the new material. Update also enables the attached drag item
+ * only for unlocked materials that are in stock during forge mode, and it toggles the helpful
+ * marker. Clicking an unlocked material selects it on the stage. MaterialID -1 is an empty slot,
+ * which shows nothing, and 0 or -1 skips the helpful lookup.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     public ForgeDragDropItem m_ForgeDragItem;
     public MaterialStar      m_Star;
     /// <summary>
-    /// Cached once in Init and never refreshed afterwards.
+    /// Looked up in Init, which runs each time the slot is bound to a material. Always false for
+    /// MaterialID 0 and -1.
     /// </summary>
     bool m_IsHelpful;
     /// <summary>
@@ -30,9 +33,15 @@
     /// </summary>
     bool m_ShowText = true;
     /// <summary>
-    /// Updated on each sprite refresh; UpdateUI reads it to decide whether dragging is allowed.
+    /// Updated on each sprite refresh and cleared when the slot is bound to another material.
+    /// UpdateUI reads it to decide whether dragging is allowed, ShowText whether stars may show.
     /// </summary>
     bool m_IsUnlock;
+    /// <summary>
+    /// The MaterialID that the template and the helpful flag were loaded for. A refresh that finds
+    /// a different MaterialID binds the slot again.
+    /// </summary>
+    int m_BoundMaterialID = -1;
 
 	static bool	m_IsShowLog				= false;
 	
@@ -44,16 +53,9 @@
 			return ;
 		}
 
-        // The template may be null; in that case the unlocked view shows an empty name.
-        m_MaterialTemplate = EntityLibrary.TableManager.GetMaterialTemplate((uint)MaterialID);
-        Init();
-
-        // Cleared first so no prefab placeholder content stays visible when the refresh below
-        // returns early for MaterialID -1.
-        m_Icon.spriteName = string.Empty;
-        m_IconBG.spriteName = string.Empty;
-        m_CountText.text  = string.Empty;
-        m_NameLabel.text = string.Empty;
+        // Bound explicitly, because a slot that starts with MaterialID -1 does not count as changed
+        // in the refresh below and would keep its prefab placeholder content.
+        BindMaterial();
         UpdateSpriteAndText();
     }
 
@@ -83,8 +85,43 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Blanks the slot and loads what is looked up only once per material. The caller refreshes the
+    /// sprites and text afterwards.
+    /// </summary>
+    void BindMaterial()
+    {
+        m_BoundMaterialID = MaterialID;
+        ClearContent();
+
+        // The template may be null; in that case the unlocked view shows an empty name.
+        m_MaterialTemplate = null;
+        if (MaterialID != -1)
+        {
+            m_MaterialTemplate = EntityLibrary.TableManager.GetMaterialTemplate((uint)MaterialID);
+        }
+        Init();
+    }
+
+    /// <summary>
+    /// Puts the slot into its empty state. For MaterialID -1 no refresh follows, so this is what
+    /// stays on screen.
+    /// </summary>
+    void ClearContent()
+    {
+        m_IsUnlock = false;
+        m_Icon.spriteName = string.Empty;
+        m_IconBG.spriteName = string.Empty;
+        m_CountText.text = string.Empty;
+        m_NameLabel.text = string.Empty;
+        m_Star.gameObject.SetActive(false);
+        m_Helpful.gameObject.SetActive(false);
+    }
+
     public void Init()
     {
+        // Cleared first so the flag of a previous material does not survive the early return.
+        m_IsHelpful = false;
         if (MaterialID == -1 || MaterialID == 0)
         {
             return;
@@ -129,13 +166,17 @@
         m_CountText.enabled = m_ShowText;
         m_NameLabel.enabled = m_ShowText;
         m_IconBG.enabled = m_ShowText;
-        m_Star.gameObject.SetActive(m_ShowText);
+        // Only an unlocked material has stars to show; an empty slot gets no refresh that would
+        // hide them again.
+        m_Star.gameObject.SetActive(m_ShowText && m_IsUnlock);
         m_Helpful.gameObject.SetActive(false);
     }
 
     void UpdateUI()
     {
-        if (m_ShowText)
+        // A reassigned slot is redrawn even while its text is hidden, because ShowText leaves the
+        // icon visible.
+        if (m_ShowText || m_BoundMaterialID != MaterialID)
         {
             UpdateSpriteAndText();
         }
@@ -168,6 +209,11 @@
 
     public void UpdateSpriteAndText()
     {
+        // Checked before the early return, so that a slot set to -1 is blanked as well.
+        if (m_BoundMaterialID != MaterialID)
+        {
+            BindMaterial();
+        }
         if (MaterialID == -1)
         {
             return;
@@ -223,6 +269,9 @@
         m_IconBG.spriteName = ForgeStage.GetInstance().GetMaterialIconBGName(MaterialID);
         m_Icon.spriteName = ForgeStage.GetInstance().GetMaterialIconName(MaterialID);
         m_Icon.MakePixelPerfect();
+        // The stars may have been hidden by an earlier state of the slot. They follow the text, so
+        // a refresh during a drag does not bring them back.
+        m_Star.gameObject.SetActive(m_ShowText);
         // Star rating comes from MaterialManager by material ID, not from the template.
         int _Star = MaterialManager.Instance.GetMaterialStar((uint)MaterialID);
         m_Star.SetStar(_Star);
